When the page is opened for one day's absences, the date filter replaces the full absence list on the shared view model with just that day's rows. If the day has no absences, tapping the Faltas tab right away can report "Nenhuma falta encontrada." before the new fetch finishes. If it has some, the tab first shows only that day's rows. The filter should narrow only what is displayed. Returning from a detail page should keep the filter.

Today CarregarFaltas handles a date by assigning App.Locator.Comunicados.Faltas the result of Where(f => f.dataDateTime == _data).ToList(). It then binds the new ListView to the "Faltas" path. So the view model, which the three tabs share, ends up holding only the filtered rows. Take three absences, two on 10 May at midnight and one on 12 May, opened from the dashboard with 10 May. Faltas becomes the two rows, and the twelfth is gone from memory. Opened with 11 May instead, Faltas becomes an empty list and the alert appears. If the user then taps the Faltas tab, the handler calls BuscarFaltas and immediately CarregarFaltas(null). That fetch probably only replaces Faltas when its response arrives. CarregarFaltas(null) sees a non-null but empty list, skips the polling and shows "Nenhuma falta encontrada." at once, even though the student has absences.

The fix is to filter into a local variable and leave Faltas untouched. With no date, the list keeps its binding to "Faltas" so it follows the view model as before. With a date, the filtered list goes straight into ItemsSource, since a binding path cannot express the filter. The empty check and the early return then look at that local list, so the "keep the previous list on screen" behaviour described in the comment stays the same. I considered storing the filtered rows in a separate property on the view model, but that would reach into another class for what is only a display concern of this page.

Not overwriting Faltas has one consequence. Until now, returning from AulasDetalhes kept the day's rows only by accident: OnAppearing calls CarregarFaltas(null), which then read the already overwritten Faltas. Once Faltas keeps every absence, that call would suddenly show all of them. So the page needs to remember the active filter. I give it a nullable date field, assigned at the top of CarregarFaltas, and OnAppearing passes it instead of null. Because the assignment runs before the first await, the dated call from the constructor sets it before OnAppearing ever fires. The btnFaltas handler still passes null, so choosing the tab by hand clears the filter, which makes its comment "every absence is listed" true again. Retries from the polling pass their own _data back in, so they reassign the same value.

Equality stays exact, time part included, as the existing comment says. Widening it to whole days is a separate decision and would depend on the type of dataDateTime.

A test should pin down three things. After opening with a date that has no matches, Faltas still holds every fetched absence. After opening with 10 May in the example, the list shows two rows while Faltas still has three. Returning from a detail page shows the same two rows, and tapping the Faltas tab then shows all three.

@@ -26,6 +26,11 @@
         ListView lstComunicados;
         System.Globalization.CultureInfo _culture;
         StackLayout _stkListaCom;
+        /// <summary>
+        /// Date the absences tab is filtered by, or null when every absence is listed. OnAppearing
+        /// reloads the tab with it so returning from a detail page keeps the same filter.
+        /// </summary>
+        DateTime? _dataFaltas;
 
         public Comunicados()
         {
@@ -277,7 +282,7 @@
             // loaded.
             if (btnFaltas.Style == (Style)Application.Current.Resources["btnCOMselectedStyle"])
             {
-                CarregarFaltas(null);
+                CarregarFaltas(_dataFaltas);
             }
             else if (btnComunicados.Style == (Style)Application.Current.Resources["btnCOMselectedStyle"])
             {
@@ -367,6 +372,8 @@
 
         public async void CarregarFaltas(DateTime? _data)
         {
+            // Remembers the filter so OnAppearing reloads the same view.
+            _dataFaltas = _data;
             if (App.Locator.Comunicados.Faltas == null)
             {
                 await Task.Delay(1000);
@@ -385,19 +392,20 @@
                 };
                 lstComunicados.ItemsSource = null;
 
-                // A date filter overwrites Faltas on the shared view model with the matching rows.
-                // Later loads without a date therefore see only those rows until the next
-                // BuscarFaltas. The match is exact DateTime equality with the time part included,
-                // so a row at 08:00 does not match the same day at midnight.
+                // A date filter only narrows what this list shows; Faltas on the shared view model
+                // keeps every absence, so a later load without a date lists them all again. The
+                // match is exact DateTime equality with the time part included, so a row at 08:00
+                // does not match the same day at midnight.
+                var faltas = App.Locator.Comunicados.Faltas;
                 if (_data != null)
                 {
-                    App.Locator.Comunicados.Faltas = App.Locator.Comunicados.Faltas.Where(f => f.dataDateTime == _data).ToList();
+                    faltas = faltas.Where(f => f.dataDateTime == _data).ToList();
                 }
 
                 // When no absences remain after filtering, the method shows an alert and returns
                 // before stkComunicados is cleared, so whichever list was shown before stays on
                 // screen.
-                if (App.Locator.Comunicados.Faltas.Count() == 0)
+                if (faltas.Count() == 0)
                 {
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                     await DisplayAlert("Faltas", "Nenhuma falta encontrada.", "OK");
@@ -405,7 +413,14 @@
                 }
 
                 stkComunicados.Children.Clear();
-                lstComunicados.SetBinding(ListView.ItemsSourceProperty, "Faltas");
+                if (_data != null)
+                {
+                    lstComunicados.ItemsSource = faltas;
+                }
+                else
+                {
+                    lstComunicados.SetBinding(ListView.ItemsSourceProperty, "Faltas");
+                }
                 stkComunicados.Children.Add(lstComunicados);
                 lstComunicados.ItemTapped += (senderlst, args) =>
                 {
